The platform settings record carries two on/off switches, useSimpleIconStyle and useSimpleCopyRightStyle, but only as raw text. Every consumer has to decide for itself what counts as "on". One piece of code may accept only "1" while another checks for "true", so the same record can be read two ways. The record itself should offer a single, consistent boolean reading of each switch. Empty or unrecognised text should count as off. The wire format, the stored string values and the existing properties must stay exactly as they are, so saved and served data keep working.

Right now PBConfigPlatformInfo exposes useSimpleIconStyle (tag 4) and useSimpleCopyRightStyle (tag 6) as plain strings. Each has a backing field that starts as string.Empty and a [DefaultValue("")], so an unset switch is simply an empty string. The doc comment on useSimpleIconStyle says outright that a reader has to interpret the text itself. The header comment says flags are kept as raw strings and not parsed. Nothing in the class defines what "on" looks like. Each caller probably writes its own comparison, and they can drift apart.

I want one interpretation that lives next to the data. It should not change what goes over the wire. The cleanest way is to add two read-only bool properties, IsSimpleIconStyle and IsSimpleCopyRightStyle. They have no ProtoMember attribute, so protobuf-net ignores them. The contract declares no implicit fields, and only ProtoMember-tagged members are serialised. Both properties read their value through one private static helper, ParseFlag. Being get-only, they have no backing field either, so the [Serializable] field-based path sees nothing new.

The code suggests another route: change the two members to bool with a different DataFormat, or add bool members under new tags. Both are ruled out. Changing the type breaks the stored format that servers and saved configs depend on. New tags would duplicate data and leave the two copies free to disagree. I also decided against setters on the new properties. A setter would have to pick which text to write for true ("1" or "true"), and the class has no basis for that choice. Writers keep setting the string properties directly.

For the parsing rule, ParseFlag returns false for null or empty text. Otherwise it trims the text, accepts "1", and then falls back to bool.TryParse, which takes "true" in any letter case. Anything else is false: "0", "false", "yes", "2" or garbage. Treating unknown text as off matches the defaults. A record that never sent tag 4 decodes with an empty useSimpleIconStyle, and that should mean the switch is off, not an error. Null cannot come from decoding, because the field starts as string.Empty. A caller could still assign null through the setter, though, so the null check keeps the getter from throwing.

Three examples. Take a platform record whose tag 4 is the bytes 22 01 31, a one-character string "1". Today useSimpleIconStyle is "1", and a caller that checks for "true" wrongly treats the switch as off. With the new helper, useSimpleIconStyle is still "1", and IsSimpleIconStyle is true. Now take tag 6 holding " TRUE " with spaces. useSimpleCopyRightStyle stays " TRUE " exactly as sent, and IsSimpleCopyRightStyle is true after trimming and a case-insensitive parse. A record with neither tag gives two empty strings and two false flags, the same in both readings.

Other comments need updating. The header line saying flags are not parsed becomes partly false, so I reword it: the wire still holds raw strings, times are still not parsed, and the two style flags gain non-serialised boolean views. The summary on useSimpleIconStyle no longer needs to say the reader must interpret the text alone. It should point to the new view. The three Version strings, createTime and timestr stay raw text, as their own comments say, and I leave them alone.

Compatibility looks safe. The property names, tags, defaults and types are unchanged. Re-encoding a decoded record produces the same bytes, because the new members are never written and the extension object is untouched. The other two record types are not modified. Code that builds a PBConfigBlackIP from stored bytes behaves exactly as before.

Tests should pin down the parse table: "1", "true", "True" and " 1 " read as true; "", "0", "false" and "yes" read as false; and a null assigned through the setter reads as false without throwing. A round-trip test should serialise a PBConfigPlatformInfo with useSimpleIconStyle set to "1" and check that the output bytes do not depend on the new properties. The decoded record should return "1" from the string property and true from IsSimpleIconStyle.

@@ -3,8 +3,9 @@
  * blocked IP entries. Each starts with a long id under tag 1 and a version string under tag 2,
  * followed by its own string and int fields. All fields are optional and are omitted from output
  * when they equal their defaults, so a reader sees 0 or an empty string for anything not sent.
- * Times and flags are kept as raw strings and are not parsed or checked here. Each type keeps
- * unknown tags through IExtensible.
+ * Times and flags are kept as raw strings on the wire, and times are not parsed or checked here.
+ * The two style flags of the platform settings also offer read-only boolean views, which are not
+ * serialised. Each type keeps unknown tags through IExtensible.
  */
 using System;
 using ProtoBuf;
@@ -151,7 +152,7 @@
             set { _channelId = value; }
         }
         /// <summary>
-        /// Stored as a string, not a bool, so a reader has to interpret the text itself. An empty
+        /// Stored as a string, not a bool; IsSimpleIconStyle gives the text read as a flag. An empty
         /// value is the default and is not written.
         /// </summary>
         private string _useSimpleIconStyle = string.Empty;
@@ -162,6 +163,15 @@
             get { return _useSimpleIconStyle; }
             set { _useSimpleIconStyle = value; }
         }
+        /// <summary>
+        /// Reads useSimpleIconStyle as a flag: "1" or "true" in any case, ignoring surrounding
+        /// whitespace, is true, and anything else, including an empty value, is false. It has no
+        /// ProtoMember and is never written.
+        /// </summary>
+        public bool IsSimpleIconStyle
+        {
+            get { return ParseFlag(_useSimpleIconStyle); }
+        }
         private string _appVersion = string.Empty;
         [ProtoMember(5, IsRequired = false, Name = @"appVersion", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
@@ -178,6 +188,14 @@
             get { return _useSimpleCopyRightStyle; }
             set { _useSimpleCopyRightStyle = value; }
         }
+        /// <summary>
+        /// Reads useSimpleCopyRightStyle as a flag by the same rule as IsSimpleIconStyle. It has no
+        /// ProtoMember and is never written.
+        /// </summary>
+        public bool IsSimpleCopyRightStyle
+        {
+            get { return ParseFlag(_useSimpleCopyRightStyle); }
+        }
         private string _beginGameCode = string.Empty;
         [ProtoMember(7, IsRequired = false, Name = @"beginGameCode", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
@@ -209,6 +227,25 @@
         {
             get { return _funVersion; }
             set { _funVersion = value; }
+        }
+
+        /// <summary>
+        /// Shared rule for the string flags: "1" or a case-insensitive "true", after trimming, is
+        /// true; null, empty and any other text is false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            bool result;
+            return bool.TryParse(trimmed, out result) && result;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
